Most of the game's jobs are checked on Level_1 only. Levels 2 to 4 are never played, except that the level buttons load them. The chain of levels is pinned only at its two ends: Level_1 leads to Level_2, and Level_5 leads to the end scene. The class summary promises error paths, yet nothing checks that an unknown command is refused or that a reload drops a pending level load. The heat map is checked on a single fill of one grid. The power, exit and restart checks should run on every level, and the missing refusal and reload cases should be covered too.

The suite drives the game through Program.Start and Program.Run on scenes that Program builds, and every test of robot mechanics loads "Level_1". The only other levels touched are Levels 1 to 5, which the menu buttons load and check only for a CableRobot, and Level_5, which plays bothToExits and checks that the end scene follows. The layout comment above bothToExits points to Program.BuildLevel. Level_5 accepts the very same command sequence as Level_1 and reaches both exits. So every level is probably laid out alike. That makes it cheap to run the existing power, exit and restart checks on all of them, and it is exactly where a wrong level number or a broken next-scene lookup would hide.

The level chain is the clearest gap. BothRobotsInTheExitsLoadTheNextLevelAfterAPause hard-codes Level_1 and Level_2. Level5LeadsToTheEndScene covers the last step. Nothing checks that Level_2 leads to Level_3, Level_3 to Level_4 or Level_4 to Level_5. I am turning that test into a theory over levels 1 to 4, with a small Level(int) helper that builds "Level_" + n. The menu test already builds the name that way inline, and it can use the helper too.

Take level 3 as an example. Today no test plays Level_3 at all. With the theory, Play("Level_3", bothToExits) puts both robots in the exits. "wait 1.4" must leave the active scene at Level_3, and "wait 0.1" must bring Level_4. I also add a check that the freshly loaded level has end2 false. A stale exit flag would show up there, and a freshly built EndLevelManager should report it false in any case.

I considered folding Level_5 into the same theory with an expected-scene parameter. I am keeping the separate Level_5 test instead. It checks for EndMenu rather than for the next level's EndLevelManager, and its wait differs (one "wait 1.5" rather than the 1.4 plus 0.1 split). Folding it in would mean branching inside the theory, and that reads worse than two plain tests.

The power test (CableRobotIsPoweredOnlyWithinReachOfThePower), the sun test (SolarRobotIsPoweredOnlyInTheSun) and the lone-exit test (OneRobotAloneInTheExitsEndsNothing) become theories over 1 to 5. Only their Play call and their scene assertion change. Every existing assertion stays, and the expected positions stay too. If some level were built with a different layout, these theories would fail loudly on that level. I want that, because the comments take the positions from the shared layout.

StallShowsTheRestartPromptAndRReloads also becomes a theory over 1 to 5. The interesting check there is that "r" reloads the level being played and does not fall back to Level_1. Under the present lines the assertion after "r" is Assert.Equal("Level_1", ActiveScene). That could never tell a correct reload from a reload that always loads the first level. With Level(level), the test on Level_4 demands Level_4.

The menu test already loads every level. I am sharpening it with two further checks per level: that a SolarRobot exists, and that the TurnHandler starts with robotTurn false. FFlipsTheTurnAndBothIndicators states in a comment that the turn starts false. Checking it on all five levels costs one line.

Now the error paths. The Run helper's comment says the command is the failure message "so an unknown command names itself". That relies on Program.Run returning false for a command it does not know, and nothing tests that. The new test plays Level_1 for "wait 0.1" and then sends "jump" and "up 0.2". Each must give false. Afterwards the cable robot must still be at x 0 with no vertical velocity, the turn must still be false, and the scene must still be Level_1. I am avoiding commands such as "click" with an unknown button, because I cannot tell from this file whether that gives false or throws. I only use verbs that the helper's comment clearly covers.

The second error path is the reload itself. Play's comment says that loading the scene afresh drops "the earlier objects and coroutines". The pending load after both exits is probably such a coroutine. The new test plays bothToExits on Level_1 and checks "endgame" in the output. It then calls Program.Start("Level_1") directly and waits 1.5 s, which is past the pause measured in the exits test. The scene must still be Level_1, the cable robot must be back at 0, and end2 must be false. If the coroutine survived the reload, the scene would be Level_2 here.

There is also an off-turn gap. RobotsDoNotMoveOrJumpUnpoweredOrOffTheirTurn checks that the cable robot stays put on the solar robot's turn, but nothing checks the mirror case. The new test plays "wait 0.1" and "left 0.2" on the cable robot's turn. That is ten frames at speed 5 and 0.02 s, taking the cable robot from 0 to -1, the same step that bothToExits relies on. The solar robot must stay at 1. After "space" its vertical velocity must be 0. I do not assert anything about the cable robot's jump there. CableRobotWalksJumpsAndLightsUpWhilePowered needs the platform moved under the ground before a jump counts, so whether the cable robot jumps at -1 is not something I want this test to depend on.

For the heat map, the existing test checks the corners of one quad, the u of every quad and the indices of every quad. It never checks the totals. I add that six cells give 24 vertices, 24 uvs and 36 indices, which follows from four vertices and six indices per quad as the test already indexes them. A second test fills the same mesh twice from a 2 by 1 grid. With values 0 and 100, quad 0 has u 0. After SetValue(0, 0, 50) and a second UpdateHeatMapVisual on the same mesh, quad 0 must show u 0.5 and quad 1 must still show u 1. The arrays must stay at 8 vertices and 12 indices, and quad 1's corners must be at (10, 0), (10, 10), (20, 10) and (20, 0), in the same corner order the 3 by 2 test uses. This catches a visual that appends to the mesh instead of replacing it, or that reads stale values.

Theories need only InlineData, which comes from the Xunit namespace that the file already imports, so no new using is needed. The assembly attribute that disables parallel runs still matters. Each theory case calls Play, which reloads the static scene, so the cases stay independent exactly as the separate facts are.

Finally, the header comment has to say that the power, exit and restart checks run on every level and that the last tests cover what Run and a reload refuse or drop. The layout comment above bothToExits should say that the layout is the same on every level, since the theories now rest on it.

@@ -2,8 +2,10 @@
  * Plays each job of the game through Program.Start and Program.Run as typed commands, on the menu,
  * end and level scenes that Program builds. It checks the scripts' fields, the components they
  * change and the lines printed to the captured console. One test instead builds a grid by hand and
- * checks the mesh that HeatMapVisual fills from it. Each test reloads its scene through Play, and
- * the one test that quits resets the static flag.
+ * checks the mesh that HeatMapVisual fills from it. The power, exit and restart checks run on every
+ * level, since Program.BuildLevel lays them all out alike, and the last tests check what Program.Run
+ * and a reload refuse or drop. Each test reloads its scene through Play, and the one test that quits
+ * resets the static flag.
  */
 using System;
 using System.IO;
@@ -22,9 +24,14 @@
 /// </summary>
 public class JobTests
 {
-    // Level layout (see Program.BuildLevel): the solar robot walks 3.5 into the sun and the second
-    // exit, then the cable robot 1 to the left into the first exit.
+    // Level layout (see Program.BuildLevel), the same on every level: the solar robot walks 3.5 into
+    // the sun and the second exit, then the cable robot 1 to the left into the first exit.
     private static readonly string[] bothToExits = { "wait 0.1", "f", "right 0.7", "f", "left 0.2" };
+
+    /// <summary>
+    /// The scene name of a level, as the menu's loadLevel buttons and the exits use it.
+    /// </summary>
+    private static string Level(int level) => "Level_" + level;
 
     /// <summary>
     /// xUnit creates a new instance for each test, so each test's output starts empty and holds
@@ -88,8 +95,11 @@
         {
             // Each pass starts from the menu again.
             Play("Menu", "click loadLevel" + level);
-            Assert.Equal("Level_" + level, ActiveScene);
+            Assert.Equal(Level(level), ActiveScene);
             Assert.NotNull(GameObject.Find("CableRobot"));
+            Assert.NotNull(GameObject.Find("SolarRobot"));
+            // Every level starts on the cable robot's turn.
+            Assert.False(Get<TurnHandler>("TurnHandler").robotTurn);
         }
 
         Play("Menu", "click quit");
@@ -122,11 +132,16 @@
         }
     }
 
-    [Fact]
-    public void CableRobotIsPoweredOnlyWithinReachOfThePower()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CableRobotIsPoweredOnlyWithinReachOfThePower(int level)
     {
         // wait 0.1 runs five frames of 0.02 s, enough for Start and the first trigger messages.
-        Play("Level_1", "wait 0.1");
+        Play(Level(level), "wait 0.1");
         LineRenderer powerLine = Get<LineRenderer>("reach");
         Animator power = Get<Animator>("power");
         Assert.True(Cable.working);
@@ -174,12 +189,17 @@
         Assert.Contains("CableRobot plays lightFade", output.ToString());
     }
 
-    [Fact]
-    public void SolarRobotIsPoweredOnlyInTheSun()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SolarRobotIsPoweredOnlyInTheSun(int level)
     {
         // f hands the turn to the solar robot, and 10 frames move it from 1 to 2, inside the sun's
         // range of 1.5 to 10.5.
-        Play("Level_1", "wait 0.1", "f", "right 0.2");
+        Play(Level(level), "wait 0.1", "f", "right 0.2");
         Assert.True(Solar.working);
         Assert.False(Get<Animator>("head1").GetBool("deadBySun"));
 
@@ -238,26 +258,37 @@
         Assert.False(Solar.robotEnergy);
     }
 
-    [Fact]
-    public void BothRobotsInTheExitsLoadTheNextLevelAfterAPause()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BothRobotsInTheExitsLoadTheNextLevelAfterAPause(int level)
     {
         // bothToExits ends with the solar robot at 4.5 and the cable robot at -1, each in an exit.
-        Play("Level_1", bothToExits);
+        Play(Level(level), bothToExits);
         Assert.Contains("endgame", output.ToString());
         Assert.Contains("EndLevelManager plays win", output.ToString());
         // 70 more frames are not enough, and five more bring the next level, so the load comes
         // between 1.4 and 1.5 s after the exits.
         Run("wait 1.4");
-        Assert.Equal("Level_1", ActiveScene);
+        Assert.Equal(Level(level), ActiveScene);
         Run("wait 0.1");
-        Assert.Equal("Level_2", ActiveScene);
-    }
-
-    [Fact]
-    public void StallShowsTheRestartPromptAndRReloads()
+        Assert.Equal(Level(level + 1), ActiveScene);
+        // The next level starts fresh, with neither exit taken.
+        Assert.False(Get<endLevel>("EndLevelManager").end2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StallShowsTheRestartPromptAndRReloads(int level)
     {
         // The cable robot walks out of its power, and the solar robot stays at 1, outside the sun.
-        Play("Level_1", "wait 0.1", "right 1");
+        Play(Level(level), "wait 0.1", "right 1");
         Assert.False(Cable.isOn || Solar.isOn);
         SpriteRenderer prompt = Get<SpriteRenderer>("restartUI");
         Assert.False(prompt.enabled);
@@ -267,7 +298,8 @@
 
         GameObject before = GameObject.Find("CableRobot");
         Run("r");
-        Assert.Equal("Level_1", ActiveScene);
+        // r reloads the level being played, not the first one.
+        Assert.Equal(Level(level), ActiveScene);
         // A reload builds new objects, so the robot found now is a different instance.
         Assert.NotSame(before, GameObject.Find("CableRobot"));
         Assert.False(Get<SpriteRenderer>("restartUI").enabled);
@@ -287,6 +319,11 @@
         Mesh mesh = new Mesh();
         new HeatMapVisual().UpdateHeatMapVisual(mesh, grid);
 
+        // Six cells give six quads: 24 vertices with one uv each, and 36 indices.
+        Assert.Equal(24, mesh.vertices.Length);
+        Assert.Equal(24, mesh.uv.Length);
+        Assert.Equal(36, mesh.triangles.Length);
+
         // Quad 3 is cell (1, 1): its corner is at (15, 5), so it spans 15..25 and 5..15.
         float[,] corners = { { 15, 5 }, { 15, 15 }, { 25, 15 }, { 25, 5 } };
         for (int c = 0; c < 4; c++)
@@ -300,6 +337,34 @@
             Assert.All(mesh.uv.Skip(4 * quad).Take(4), uv => Assert.Equal(values[quad] / 100f, uv.x, 5));
             // The six indices of each quad use exactly its own four vertices.
             Assert.Equal(Enumerable.Range(4 * quad, 4), mesh.triangles.Skip(6 * quad).Take(6).Distinct().OrderBy(v => v));
+        }
+    }
+
+    [Fact]
+    public void HeatMapFollowsAChangedValueOnTheNextUpdate()
+    {
+        // 2 by 1 cells of size 10 from the origin: quad 0 is cell (0, 0) and quad 1 is cell (1, 0).
+        myGrid grid = new myGrid(2, 1, 10, new Vector3(0, 0));
+        grid.SetValue(0, 0, 0);
+        grid.SetValue(1, 0, 100);
+        Mesh mesh = new Mesh();
+        HeatMapVisual visual = new HeatMapVisual();
+        visual.UpdateHeatMapVisual(mesh, grid);
+        Assert.All(mesh.uv.Take(4), uv => Assert.Equal(0, uv.x, 5));
+
+        // The same mesh filled again shows the new value and keeps the same number of quads.
+        grid.SetValue(0, 0, 50);
+        visual.UpdateHeatMapVisual(mesh, grid);
+        Assert.Equal(8, mesh.vertices.Length);
+        Assert.Equal(12, mesh.triangles.Length);
+        Assert.All(mesh.uv.Take(4), uv => Assert.Equal(0.5f, uv.x, 5));
+        Assert.All(mesh.uv.Skip(4).Take(4), uv => Assert.Equal(1, uv.x, 5));
+        // Quad 1 spans 10..20 and 0..10, in the corner order of the 3 by 2 grid.
+        float[,] corners = { { 10, 0 }, { 10, 10 }, { 20, 10 }, { 20, 0 } };
+        for (int c = 0; c < 4; c++)
+        {
+            Assert.Equal(corners[c, 0], mesh.vertices[4 + c].x, 3);
+            Assert.Equal(corners[c, 1], mesh.vertices[4 + c].y, 3);
         }
     }
 
@@ -320,6 +385,21 @@
     }
 
     [Fact]
+    public void SolarRobotDoesNotMoveOrJumpOffItsTurn()
+    {
+        // It is the cable robot's turn, so 10 frames take the cable robot from 0 to -1 and leave
+        // the solar robot at 1.
+        Play("Level_1", "wait 0.1", "left 0.2");
+        Assert.Equal(-1, GameObject.Find("CableRobot").transform.position.x, 3);
+        Assert.Equal(1, GameObject.Find("SolarRobot").transform.position.x);
+
+        // A jump on the cable robot's turn leaves the solar robot's velocity alone.
+        Run("space");
+        Assert.Equal(1, GameObject.Find("SolarRobot").transform.position.x);
+        Assert.Equal(0, Get<Rigidbody2D>("SolarRobot").velocity.y);
+    }
+
+    [Fact]
     public void NoJumpOffTheGround()
     {
         // Past the platform's end at 8, still in the sun.
@@ -331,13 +411,18 @@
         Assert.DoesNotContain("plays jump", output.ToString());
     }
 
-    [Fact]
-    public void OneRobotAloneInTheExitsEndsNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OneRobotAloneInTheExitsEndsNothing(int level)
     {
         // The solar robot stays in exit 2 for 2 s while the cable robot is away from exit 1.
-        Play("Level_1", "wait 0.1", "f", "right 0.7", "wait 2");
+        Play(Level(level), "wait 0.1", "f", "right 0.7", "wait 2");
         Assert.True(Get<endLevel>("EndLevelManager").end2);
-        Assert.Equal("Level_1", ActiveScene);
+        Assert.Equal(Level(level), ActiveScene);
         Assert.DoesNotContain("endgame", output.ToString());
 
         // Fifteen frames back put it at 3.0, which is 2 from exit 2's centre and out of reach.
@@ -366,4 +451,35 @@
         Assert.Equal("end", ActiveScene);
         Assert.NotNull(GameObject.Find("EndMenu"));
     }
+
+    [Fact]
+    public void UnknownCommandsAreRefusedAndChangeNothing()
+    {
+        Play("Level_1", "wait 0.1");
+        foreach (string command in new[] { "jump", "up 0.2" })
+        {
+            // Run gives false for a command it does not know, the case the Run helper reports.
+            Assert.False(Program.Run(command), command);
+        }
+        Assert.Equal(0, GameObject.Find("CableRobot").transform.position.x);
+        Assert.Equal(0, Get<Rigidbody2D>("CableRobot").velocity.y);
+        Assert.False(Get<TurnHandler>("TurnHandler").robotTurn);
+        Assert.Equal("Level_1", ActiveScene);
+    }
+
+    [Fact]
+    public void ReloadDropsThePendingLoadOfTheNextLevel()
+    {
+        // Both robots reach the exits, so the next level is due within 1.5 s.
+        Play("Level_1", bothToExits);
+        Assert.Contains("endgame", output.ToString());
+
+        // Loading the level again drops that coroutine along with the old objects.
+        Program.Start("Level_1");
+        Run("wait 1.5");
+        Assert.Equal("Level_1", ActiveScene);
+        // The new robots are back at their start, away from the exits.
+        Assert.Equal(0, GameObject.Find("CableRobot").transform.position.x);
+        Assert.False(Get<endLevel>("EndLevelManager").end2);
+    }
 }
